A keyword whose type is identified by id can be added to a record together with a currency format, but one identified by type name cannot: AddKeywordByName accepts only the name and the value. Callers who know only the type name should be able to give a currency format in the same call. Existing calls by id or by name must keep their present results.

The record builds a Keyword for the caller in each of its convenience methods, but the two ways of identifying a type are not equally capable. The by-id path shown here sets TypeId, Value and CurrencyFormat before adding the keyword to _keywordCollection. AddKeywordByName sets only TypeName and Value, and has no parameter through which a currency format could arrive. A caller who knows a type by name and has an amount in a particular currency must therefore build the Keyword itself, or look up an id it otherwise has no use for.

The natural remedy is a three-argument overload of AddKeywordByName, with the format last, so that the call reads like the by-id one. I prefer that to adding an optional parameter to the present method, because that would change the signature that already compiled callers bind to. I also don't want the two-argument method to forward a 0 to the new one. Today it never assigns CurrencyFormat, and assigning 0 is not the same thing as leaving it unset: the keyword might then carry an explicit entry that it does not carry now, which could matter wherever keywords are stored or sent. The two-argument body stays as it is.

Both currency paths end in the same three steps: set the value, set the format, add to the collection. I put those in one private method that takes a Keyword whose type is already identified, so the two forms cannot drift apart. The by-id method still sets TypeId first and then hands over, which keeps the assignments in their present order: TypeId, Value, CurrencyFormat, then the add.

Take the name "Amount", the value "125.00" and the format 3. At present the closest call is AddKeywordByName("Amount", "125.00"), which yields a keyword with that name and value and no format, so the 3 is lost. With the overload, the three-argument call yields TypeName "Amount", Value "125.00" and CurrencyFormat 3, with TypeId left unset. By id, 104 with "125.00" and 3 gives TypeId 104, that value and that format both before and after. A format of 0 passed to the new overload is assigned as given; I see no reason to treat it specially, since the by-id path does not either.

Tests should pin down that the new overload adds exactly one keyword with the name, value and format given, that the by-id currency call still fills the same three members, and that the two-argument by-name call still leaves the format alone. Other code creates records with the parameterless constructor, which this does not affect. Callers that hold a record through an interface will probably not see the overload unless that interface also declares it; that can be decided separately, since widening an interface would burden any other implementers.

@@ -81,9 +81,7 @@
         {
             Keyword keyword = new Keyword();
             keyword.TypeId = keywordTypeId;
-            keyword.Value = keywordValue;
-            keyword.CurrencyFormat = currencyFormat;
-            _keywordCollection.Add(keyword);
+            AddWithCurrencyFormat(keyword, keywordValue, currencyFormat);
         }
 
         /// <summary>
@@ -96,5 +94,27 @@
             keyword.Value = keywordValue;
             _keywordCollection.Add(keyword);
         }
+
+        /// <summary>
+        /// Same as the two-argument overload, which leaves CurrencyFormat unset so that it reads as
+        /// 0. TypeId stays unset here too.
+        /// </summary>
+        public void AddKeywordByName(string keywordTypeName, string keywordValue, long currencyFormat)
+        {
+            Keyword keyword = new Keyword();
+            keyword.TypeName = keywordTypeName;
+            AddWithCurrencyFormat(keyword, keywordValue, currencyFormat);
+        }
+
+        /// <summary>
+        /// Completes a keyword whose type is already identified, by id or by name, and adds it to
+        /// the list.
+        /// </summary>
+        private void AddWithCurrencyFormat(Keyword keyword, string keywordValue, long currencyFormat)
+        {
+            keyword.Value = keywordValue;
+            keyword.CurrencyFormat = currencyFormat;
+            _keywordCollection.Add(keyword);
+        }
     }
 }
